When a marshal_context is disposed and one collected entry throws from its own Dispose, every entry after it is skipped, so the native data behind those entries is never released. Calling Dispose again does not help: it starts over at the first entry, disposes the earlier ones a second time and stops at the same place.

Disposing a context should give every collected entry its turn exactly once, in the present order, even when some of them fail. The caller should still receive the first failure as it was thrown. A later Dispose call should not touch entries already handled.

The context exists to hold on to objects created during marshaling and to let go of them together. The letting go happens in cleanup, which is a plain foreach over _clean_up_list: each item is cast with "as IDisposable", and if the cast succeeds, Dispose is called on it. Nothing surrounds that call, so the first exception ends the loop and leaves the method.

That is the wrong outcome for this class. The entries stand for native data, and once the loop is abandoned nothing in cleanup comes back for the ones behind the failing entry. Whether an individual entry has a finalizer as a safety net depends on its own type, which I would have to check, and I do not want the release of native memory to rest on that.

The comment inside cleanup already admits the second half of the problem: the list is not emptied, so another Dispose call disposes each entry again. Taken together the two behaviours are worse than either alone. Somebody who catches the exception and tries Dispose once more does not reach the skipped entries. They only repeat the ones that had already succeeded and then run into the same failing entry, assuming it fails again.

Take a list with entries A, B and C, all disposable, where B always throws. Under the present lines the first Dispose call releases A, throws from B, and never reaches C. A second call disposes A again, throws from B again, and still never reaches C. Under the new lines the first call releases A, gets the exception from B, releases C, and then hands B's exception to the caller. A second call finds an empty list and returns normally.

The exception that reaches the caller matters to me as much as the release. Today it is the exception object of the first failing entry, and code that catches a particular type must go on working. Gathering all failures into an AggregateException would be more complete, but it would change the type callers see even when only one entry fails. I stay with the first failure, unchanged.

Keeping that exception intact also shapes the control flow. The obvious loop would store the first exception in a local and throw it after the last entry, but throwing a stored exception resets its stack trace and hides where the entry failed. If I handle the remaining entries inside a catch block and finish with a bare throw, the same object travels on with its origin preserved, and I need neither a new using directive nor a newer framework feature.

So cleanup gets a normal pass that lets an exception escape into its catch, and a second pass for whatever is left, in which each entry has its own try. An exception in that second pass is dropped. I do not like losing information, but there is already a failure on its way to the caller, and replacing it with a later one would be misleading. The comment there says so plainly, so that the empty handler does not look like an oversight.

The position in the list has to move forward before an entry is disposed, not after. If it moved afterwards, a throwing entry would still count as pending and the second pass would dispose it again, which breaks the promise of one turn each. With A, B and C, the index is 2 at the moment B throws, so the second pass starts at C.

For the emptying, I copy the entries into an array and clear the list before anything is disposed. Removing nodes one at a time would also work, but it would drop the list's reference to a non-disposable entry as soon as it is passed. Such entries may be there just to stay reachable while others are still in use, so I prefer to keep the whole set referenced until the loop is done. If the array cannot be allocated, the list has not been cleared yet and nothing is lost.

Clearing up front also settles a case the foreach handles badly. If an entry's Dispose calls Dispose on the same context, today the inner call starts at the first entry again, which can recurse without end. With the list already empty, the inner call has nothing to do and returns, and the outer pass carries on. An entry added to the list during disposal is not part of the array; it stays in the list for the next Dispose call, whereas today changing the list in the middle of the foreach makes the enumeration itself fail.

A second example covers mixed contents: D throws, then comes a plain string, then E, which throws too, then F. Today only D is attempted and its exception comes out. With the change D is attempted, the string is skipped because the cast gives null, E fails quietly, F is released, and the caller receives D's exception. The order of attempts is still first to last; I considered going backwards, as nested resources are often released, but nothing here shows that the order is wrong, and entries may rely on it.

For callers the ordinary path does not change. One user opens the context in a using block, so its Dispose runs a single time; two other marshalers keep a context in a readonly field and probably dispose it from their own Dispose. When no entry fails, all of them see the same releases in the same sequence. What they can notice is that _clean_up_list is empty afterwards, and that after a failure a repeated Dispose call is quiet instead of throwing again. I should still check that no other part of the class reads the list after disposal, though I expect none does.

The signatures of Dispose and the SuppressFinalize call stay as they are. I thought about moving SuppressFinalize into a finally block, since by then every entry has been attempted, but a derived class could have resources of its own that were not reached when the exception passed through, and suppressing its finalizer would then do harm. Several comments do need correcting, because they describe a list that keeps its entries and a walk that says nothing about failures.

Tests should pin down a few things: with a failing entry in the middle, all entries are disposed exactly once, in insertion order, and the exception caught is the very object that entry threw. With two failing entries, the first one's exception wins and the entries after the second are still released. After any Dispose call, successful or not, the list is empty and a further call disposes nothing. Finally, an entry that calls back into the context's Dispose should finish without being disposed a second time.

@@ -2,9 +2,10 @@
  * Collects the objects created while wrapper structures are marshaled to their native
  * counterparts, and disposes them together. Each Marshal method passes its managed pointer and the
  * shared _clean_up_list to the static marshal_as of its nested marshaler class, then returns the
- * native pointer it gets back. Dispose walks the list and disposes every IDisposable entry, so
- * native data tied to those entries should be used only while the context is alive. The three
- * using aliases resolve those native type names to types nested in classes of the same name.
+ * native pointer it gets back. Dispose empties the list and disposes every IDisposable entry, going
+ * on to the remaining entries when one of them throws, so native data tied to those entries should
+ * be used only while the context is alive. The three using aliases resolve those native type names
+ * to types nested in classes of the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,27 +22,81 @@
         {
             /// <summary>
             /// Insertion order is kept, and cleanup disposes entries from first to last. Entries
-            /// that do not implement IDisposable stay in the list and are skipped.
+            /// that do not implement IDisposable are skipped, but stay referenced until the others
+            /// have been handled. cleanup leaves the list empty, so a later Dispose call finds
+            /// nothing that an earlier one has already dealt with.
             /// </summary>
             internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
 
+            /// <summary>
+            /// Disposes the collected entries from first to last and leaves the list empty. An entry
+            /// that throws does not keep the later ones from being disposed; the first exception
+            /// reaches the caller once all of them have had their turn.
+            /// </summary>
             private void cleanup()
             {
-                // The list is not emptied afterwards, so a second Dispose call disposes each entry
-                // again.
-                foreach (object item in _clean_up_list)
-                {
-                    IDisposable _dispose_this = item as IDisposable;
-
-                    if (_dispose_this != null)
+                // Take the entries over before the first one is disposed. A second Dispose call, or
+                // one made from inside an entry's own Dispose, then has nothing to release again.
+                object[] _entries = new object[_clean_up_list.Count];
+                _clean_up_list.CopyTo(_entries, 0);
+                _clean_up_list.Clear();
+
+                int _next = 0;
+
+                try
+                {
+                    while (_next < _entries.Length)
                     {
-                        _dispose_this.Dispose();
+                        object item = _entries[_next];
+
+                        // Step past the entry first, so that a failing one is not tried again below.
+                        _next++;
+                        dispose_entry(item);
                     }
                 }
-            }
-
-            /// <summary>
-            /// With disposing false, nothing is released.
+                catch
+                {
+                    dispose_remaining(_entries, _next);
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Disposes the entries from index _next on, after an earlier entry has thrown.
+            /// </summary>
+            private static void dispose_remaining(object[] _entries, int _next)
+            {
+                for (int i = _next; i < _entries.Length; i++)
+                {
+                    try
+                    {
+                        dispose_entry(_entries[i]);
+                    }
+                    catch (Exception)
+                    {
+                        // The first failure is already on its way to the caller. A further one must
+                        // neither replace it nor stop the entries that are still left.
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Does nothing for an entry that does not implement IDisposable.
+            /// </summary>
+            private static void dispose_entry(object item)
+            {
+                IDisposable _dispose_this = item as IDisposable;
+
+                if (_dispose_this != null)
+                {
+                    _dispose_this.Dispose();
+                }
+            }
+
+            /// <summary>
+            /// With disposing false, nothing is released and the list keeps its entries. With
+            /// disposing true, an exception from an entry is passed on only after the remaining
+            /// entries have been disposed.
             /// </summary>
             protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
             {
@@ -51,6 +106,10 @@
                 }
             }
 
+            /// <summary>
+            /// Releases everything collected so far. If entries fail, the first exception is thrown
+            /// after the rest have been disposed, and a later call does not try any of them again.
+            /// </summary>
             public void Dispose()
             {
                 Dispose(true);
